SetJsonData in TimeBonusData is harder to read than it should be: it clears the coin fields only to overwrite them, and runs the common request fields into the bonus values under a vague "datasets" label. Simplify it, with every successfully parsed response yielding the same values.

SetJsonData opens by setting paycoin, usercoin and nextcoin to zero, and the comment above those lines admits that all three are reassigned from the JSON further down. The zeros are therefore dead once a parse completes. They also mislead: someone reading the top of the method would think the coins need a reset that the other fields do not, when kind, last and every are simply read. At the far end, is_valid, proto and userid follow straight after status, with only "datasets" to hint that they are no longer about the bonus.

I drop the zeroing together with its comment, since that comment describes nothing else. The request fields move into a private method, SetRequestFields, which SetJsonData calls last, so the read order stays as it is. I could keep the zeroing and move the coin reads up beside it, but that still assigns each coin twice. Renaming the "datasets" comment would be smaller, yet the method would go on mixing two concerns. The helper stays private because callers only need the one entry point.

The object is reused: the web protocol parser fills the shared instance from CGameManager, so leftovers from an earlier response matter. Take paycoin at 500 and a new response carrying 120. Today it goes 500, 0, 120; afterwards it goes 500, 120. An is_valid of "ok" is stored as "ok" either way, which the time bonus layer compares against. If a key is absent, the later read still overwrites the field with whatever JsonWrapper returns, so the earlier zero has no influence there either.

The one difference is a parse that throws before it reaches the coins: they would keep their previous values instead of zero. Such an object is only partly refreshed in both cases, so probably nobody depends on it, but the callers' error handling is worth a check. A test should parse two responses in a row into one instance, with different coins and request fields, and confirm that only the second one's values remain.

@@ -40,11 +40,6 @@
 
         public void SetJsonData(JsonData data)
         {
-            // The coin fields are zeroed first and then immediately reassigned from the JSON
-            // below.
-            paycoin = 0;
-            usercoin = 0f;
-            nextcoin = 0;
             kind = JsonWrapper.GetString(data, "kind");
             last = JsonWrapper.GetInt(data, "last");
             every = JsonWrapper.GetInt(data, "every");
@@ -62,7 +57,14 @@
 
             status = JsonWrapper.GetString(data, "status");
 
-            // datasets
+            SetRequestFields(data);
+        }
+
+        /// <summary>
+        /// Reads the common request fields, which are not specific to the time bonus.
+        /// </summary>
+        private void SetRequestFields(JsonData data)
+        {
             is_valid = JsonWrapper.GetString(data, "is_valid");
             proto = JsonWrapper.GetString(data, "proto");
             userid = JsonWrapper.GetString(data, "userid");
